The add-feedback tests read their results from the last line of the server's feedback file, whoever wrote it. If Send silently stops posting, the send test can still pass on a matching line left by an earlier run, since that line has the same title and flags. The shared flag is also only partly covered. Nothing checks that a share-always type is sent as shared without the manager checkbox, or that an unchecked manager option is sent as not shared. Each sending test should prove it added exactly one feedback, and these two sharing cases should be tested.

Today every test that sends something ends with `LastFeedback()`. That helper returns null when the file does not exist. Otherwise it parses the last line of `Server.FeedbackFile`. It has no idea which test, or which run, wrote that line. The header comment says as much: results come from the last JSON line the test server appended. The file is appended to and probably lives as long as the test server's data, so earlier runs leave lines behind.

The risky case is `SendPostsTheFeedbackAndClosesTheForm`. Suppose a change makes Send close the form without posting. The test picks Dana J Fisher, clicks Send, and the dialog closes. `LastFeedback()` then returns whatever line is last. If the previous run of this same test wrote it, it has title "Démo on Friday", a strong element around "great", type 12, author employees/1, recipient employees/2 and shared true. Every assertion passes. The test would stay green while the feature it guards is broken. `SelfOnlyTypeIsSentToTheCurrentUser` is exposed the same way, though less often, because its title "Cleared" and its single self recipient are distinctive.

`SendNeedsATitleAndARecipient` already does the right thing in the opposite direction. It counts lines before the dialog opens and checks at the end that the count has not changed. That inline expression, a File.Exists check followed by a line count, is written out twice in that test. The natural fix is to turn it into a shared helper, `SentCount()`. Next to it I add `FeedbackSentSince(int sentBefore)`, which asserts that the count is now exactly `sentBefore + 1` and only then returns `LastFeedback()`. A sending test records the count right after `Session.SignIn()` and reads its result through the new helper. If nothing was posted, it fails with a clear count mismatch instead of passing on old data or throwing a NullReferenceException on `sent["title"]`.

I considered a few other designs. One is to delete the feedback file at the start of each test, but the file belongs to the test server, and the server may be holding it open or may expect it to exist. Another is to tag each title with a unique marker. That would change the `Model` title, whose non-ASCII letter is there on purpose to check encoding, and it would still not catch a double post. Counting lines needs nothing from the server, matches what the negative test already does, and also catches Send posting twice.

I keep `LastFeedback()` unchanged, with the same name and the same null-when-missing behaviour, because other support code may call it. The new helper only wraps it. `SendNeedsATitleAndARecipient` switches to `SentCount()` for both of its counts. Its check stays `Assert.Equal(sentBefore, ...)`, just shorter, so nothing there is loosened.

An example with concrete values: the file holds 4 lines before `SendPostsTheFeedbackAndClosesTheForm` runs. Today, a broken Send leaves 4 lines, and `LastFeedback()` returns line 4. That line may well match. With the new helper, `sentBefore` is 4 and `FeedbackSentSince(4)` asserts that the count is 5. It is 4, so the test fails there. When Send works, the count becomes 5, the assertion holds, and the parsed object is the one this test posted.

Once results are trustworthy, the gap in sharing coverage is worth closing. The `shared` flag is checked twice today. It is true for type 12 after ticking `chkAllowManagementView`, and false for the self-only type 10, where shareAlways is false. Nothing checks shareAlways on its own, and nothing checks that the manager option, when offered but left alone, sends false. Both are rules the model's flags exist to express. `Model` already takes `shareAlways` and `managerOption` as parameters, so the new tests need no new setup.

The first new test uses type 11 with shareAlways true and the manager option off. `SendNeedsATitleAndARecipient` already builds the model this way. It picks "Sam Fischer -- Support" after typing "fi". That same pairing is already relied on for type 11, so the server data supports it. The test clicks Send without touching any checkbox and expects shared true. Another type 11 test removes that person through the ItemLabel named "3", so his href is probably employees/3. The new test asserts that href as the only recipient. It also checks that the form closed by itself, like the main send test does.

The second new test uses type 12 exactly as the main send test builds it: the manager option is on and shareAlways is false. It picks Dana J Fisher and sends, but sets `chkAllowManagementView.Checked` to false first. I set it explicitly rather than leaving it alone, so the case does not depend on the checkbox's initial state. If the form ever starts with the box ticked, the test still pins the rule "unchecked means not shared". The expected recipient is employees/2, as in the main test, and shared must be false.

I considered a single Theory with inline data instead of two Facts. Every test in this class is a Fact with a descriptive name, and the two cases differ in which checkbox they touch and which person they pick. Two short Facts read more clearly and match the file's style.

There are edge cases to think about. `SentCount()` returns 0 when the file is missing. A first-ever send therefore expects 1, and `LastFeedback()` then reads a file that exists. The helper asserts before parsing, so a missing file gives a count failure, not a parse exception. Both new tests schedule their steps before `showAddFeedbackDialog`, as the header requires. Both close the dialog through Send. If Send fails to close it, the dialog stays open. That is the same exposure the main send test has today, and the `Assert.Empty(Application.OpenForms...)` check covers the case where it closes late.

The header comment also has to change. It says only that results come from the last JSON line. I extend it to say that sending tests count the lines first and require exactly one new one, so an earlier test's or run's feedback cannot stand in. No other comment becomes false. The comment in `SendNeedsATitleAndARecipient` about counting lines before the test still describes what happens.

Nothing outside the test class changes. The model, the service call, the dictionary argument and the server paths are all used exactly as the existing tests use them. The only new names are the two helpers and the two test methods, and none of them replaces an existing member.

@@ -4,7 +4,8 @@
  * dialog is open, and the assertions run once it has closed. The dialog closes either because Send
  * closed it or because the steps call form.Close. The steps must be scheduled before the call,
  * because nothing after the call runs until the dialog is gone. Results come from the last JSON
- * line the test server appended to its feedback file.
+ * line the test server appended to its feedback file. Tests that send count the lines first and
+ * require exactly one new line, so feedback left by an earlier test or run cannot stand in.
  */
 using System;
 using System.IO;
@@ -91,10 +92,27 @@
             return File.Exists(Server.FeedbackFile) ? JObject.Parse(File.ReadAllLines(Server.FeedbackFile).Last()) : null;
         }
 
+        internal static int SentCount()
+        {
+            // Zero when nothing was ever sent, otherwise one per JSON line in the file.
+            return File.Exists(Server.FeedbackFile) ? File.ReadAllLines(Server.FeedbackFile).Length : 0;
+        }
+
+        /// <summary>
+        /// The feedback sent since the file held sentBefore lines. Fails unless exactly one line
+        /// was appended, so a test cannot pass on feedback left by an earlier test or run.
+        /// </summary>
+        internal static JObject FeedbackSentSince(int sentBefore)
+        {
+            Assert.Equal(sentBefore + 1, SentCount());
+            return LastFeedback();
+        }
+
         [Fact]
         public void SendPostsTheFeedbackAndClosesTheForm()
         {
             Session.SignIn();
+            int sentBefore = SentCount();
             // Starts true, so the assertion below fails if the form never appears.
             bool sendEnabledWithoutRecipient = true;
             Ui.When<FrmAddFeedback>(form =>
@@ -110,7 +128,7 @@
             new FeedbackCentralService(new System.Collections.Generic.Dictionary<string, string>()).showAddFeedbackDialog(Model("12", false, false, true), Me());
 
             Assert.False(sendEnabledWithoutRecipient);
-            JObject sent = LastFeedback();
+            JObject sent = FeedbackSentSince(sentBefore);
             Assert.Equal("Démo on Friday", (string)sent["title"]);
             Assert.Contains("<strong>great</strong>", (string)sent["description"]);
             Assert.Equal(Server.Url + "/ui-api/feedback-types/12", (string)sent["feedbackType"]["href"]);
@@ -127,7 +145,7 @@
         {
             Session.SignIn();
             // Counts the lines before the test, so the final check proves that nothing was sent.
-            int sentBefore = File.Exists(Server.FeedbackFile) ? File.ReadAllLines(Server.FeedbackFile).Length : 0;
+            int sentBefore = SentCount();
             // Send button state after picking a recipient, after setting a blank title, and after
             // removing the recipient again.
             bool[] enabled = new bool[3];
@@ -158,13 +176,14 @@
 
             Assert.Equal(new[] { true, false, false }, enabled);
             Assert.True(placeholderBack);
-            Assert.Equal(sentBefore, File.Exists(Server.FeedbackFile) ? File.ReadAllLines(Server.FeedbackFile).Length : 0);
+            Assert.Equal(sentBefore, SentCount());
         }
 
         [Fact]
         public void SelfOnlyTypeIsSentToTheCurrentUser()
         {
             Session.SignIn();
+            int sentBefore = SentCount();
             // Both start at values that fail the assertions if the form never appears.
             bool searchShown = true;
             int rowsLost = -1;
@@ -188,11 +207,55 @@
 
             Assert.False(searchShown);
             Assert.Equal(0, rowsLost);
-            JObject sent = LastFeedback();
+            JObject sent = FeedbackSentSince(sentBefore);
             Assert.Equal("Cleared", (string)sent["title"]);
             // Sent only to the author, because type 10 is self-only.
             Assert.Equal(new[] { Server.Url + "/ui-api/employees/1" }, sent["recipients"].Select(r => (string)r["href"]));
             Assert.False((bool)sent["shared"]);
+        }
+
+        [Fact]
+        public void ShareAlwaysTypeIsSharedWithoutTheOption()
+        {
+            Session.SignIn();
+            int sentBefore = SentCount();
+            Ui.When<FrmAddFeedback>(form =>
+            {
+                // Type 11 always shares and leaves the manager option off, so nothing is checked
+                // here and the sent feedback must still have shared set to true.
+                PickRecipient(form, "fi", "Sam Fischer -- Support", () => Ui.Find<Button>(form, "btnSend").PerformClick());
+            });
+
+            new FeedbackCentralService(new System.Collections.Generic.Dictionary<string, string>()).showAddFeedbackDialog(Model("11", false, true, false), Me());
+
+            JObject sent = FeedbackSentSince(sentBefore);
+            Assert.Equal(Server.Url + "/ui-api/feedback-types/11", (string)sent["feedbackType"]["href"]);
+            // The person shown as the ItemLabel named "3", whose href is employees/3.
+            Assert.Equal(new[] { Server.Url + "/ui-api/employees/3" }, sent["recipients"].Select(r => (string)r["href"]));
+            Assert.True((bool)sent["shared"]);
+            Assert.Empty(Application.OpenForms.OfType<FrmAddFeedback>());
+        }
+
+        [Fact]
+        public void ManagerOptionLeftUncheckedIsNotShared()
+        {
+            Session.SignIn();
+            int sentBefore = SentCount();
+            Ui.When<FrmAddFeedback>(form =>
+            {
+                // Type 12 offers the manager-share option. It is unchecked explicitly, so the case
+                // does not rest on the box's initial state, and the feedback must not be shared.
+                Ui.Find<CheckBox>(form, "chkAllowManagementView").Checked = false;
+                PickRecipient(form, "fi", "Dana J Fisher -- Sales", () => Ui.Find<Button>(form, "btnSend").PerformClick());
+            });
+
+            new FeedbackCentralService(new System.Collections.Generic.Dictionary<string, string>()).showAddFeedbackDialog(Model("12", false, false, true), Me());
+
+            JObject sent = FeedbackSentSince(sentBefore);
+            Assert.Equal(Server.Url + "/ui-api/feedback-types/12", (string)sent["feedbackType"]["href"]);
+            Assert.Equal(new[] { Server.Url + "/ui-api/employees/2" }, sent["recipients"].Select(r => (string)r["href"]));
+            Assert.False((bool)sent["shared"]);
+            Assert.Empty(Application.OpenForms.OfType<FrmAddFeedback>());
         }
 
         [Fact]
